The menu map tests mostly cover one-way paths, and a click that reaches no handler goes unnoticed until some later, unrelated assertion fails. A locked level is checked only for its badge bump, not for leaving the stored last choice alone. Nothing checks that a second level choice replaces the first in the database. Music, effects and shake are only ever switched off, never back on. The "come back" phone notification is checked for a single background trip only. The tests should cover these paths and fail at the step that breaks.

The Click helper sends a pointer click with ExecuteEvents.Execute and then runs one frame. Its own summary admits the weakness: the result of Execute is thrown away, so a target without a click handler does not fail there, and a later assertion has to catch it. Execute returns whether any handler on the target took the event. That makes the fix cheap. I wrap the call in Assert.True with the button's name in the message, and I rewrite the summary and the matching sentence in the file header so neither still says the result goes unchecked.

Here is what that changes in practice. Suppose ButtonSettings loses its click handler. Today Click(Find<MouseDownMethodCall>("ButtonSettings")) does nothing and advances a frame. The next line then reports that the current screen was not ShowSettings, which points at the wrong place. With the check, the test stops at the click with "ButtonSettings has no click handler". A Find that returns null still throws on button.gameObject, as it does now, so callers that pass a found component behave as before.

The first map test taps the forest's second level, theme 0 and level 1, and checks only two things: the badge scales above 1 and the screen stays LevelSelect. It does not check that the tap leaves the stored choice alone. A locked level that quietly wrote itself into lastThemeID and lastLevelID would pass, and the next character select would then start on a level the player cannot enter. I read both user settings just before the locked tap and assert they are equal afterwards. At the start of a run they may have no value yet, and comparing two nulls with Assert.Equal is fine. I extend the comment above the tap to say the last chosen level is not replaced.

The same test shows the one-based storage once: indices 1 and 0 become "2" and "1". Two things are untested. One is that a second choice overwrites the first. The other is that the choice survives Game.Quit. The settings and vault tests already use the pattern for that: wait for DatabaseEscape.instance.allJobsDone, quit, then read Rows. I add a test that opens the forest's first level, theme 0 and level 0, which the hunter test already plays, so it is open. That tap should give CharacterSelect, indices 0 and 0, and stored values "1" and "1". The test then returns with the button_map event and five frames, the same wait the chest test uses, and asserts the screen is LevelSelect again. It then taps theme 1, level 0 and expects "2" and "1". The two choices share the level ID "1", so only the theme row can show that the later choice won.

For the rows I query KeyValueUser with the keys 'lastThemeID' and 'lastLevelID'. The vault test reads 'koins' from the same table while the code refers to DatabaseEscape.KeyValueUser.koins, so the stored key is probably the enum member's name. That assumption still has to be checked against the writer. Like the vault query, this one has no userID filter, and with the single test user the dictionary ends up holding that user's rows.

Then the settings screen. The existing test clicks each select once and pins the switched-off state: the text reads ui_off, the music stops, the mixer volume drops below -79, effectVol drops below -79, shake turns off, and the rows hold "-80", "-80" and "0". Only the music select's text is compared with ui_off, even though effects is switched off in the same step. I add the same text assertion for effectsSelect so both off labels are pinned.

Nothing shows that these switches come back on. A toggle that can only turn off, or that turns the music back on while the mixer stays muted, would leave every current assertion green. I add a test that opens settings, clicks music, effects and shake once and confirms the music and shake are off, then clicks each again. After the second click the music and effects labels must no longer read ui_off. The music source must be playing menuMusic again. The mixer's musicVol and effectVol must be above -79, and cameraShakeEnabled must be true.

I deliberately do not assert the exact "on" label or the exact restored volume. The test cannot reach those values except by guessing: no on-label ID appears in the tests, and the restored volume depends on what the game treats as full. Asserting "not off" and "above the mute threshold" follows directly from the threshold the existing test already uses.

The same new test also covers leaving settings. The notifications test uses the button_back event and the comment there says it returns to the map. No test asserts the screen it lands on. After button_back and two frames, I assert that currentMenuScreen is LevelSelect.

Then the test waits for the jobs, quits, and reads musicVol, effectVol and screenShake from KeyValueDevice. The existing settings test shows that a single click is enough for these rows to be written. So the first clicks here create them, and indexing the dictionary will not miss a key. After the second clicks they must not hold the muted value "-80" or the disabled shake "0". I again avoid naming the exact enabled value, for the same reason as above.

The notification test schedules the "come back" message on one pause and checks that resuming cancels it. A second trip to the background is the case a player hits all the time, and two mistakes are possible there: a one-shot flag that never schedules again, or a stale entry that doubles up. After the first resume I send OnApplicationPause true again. I assert with Assert.Single that exactly one notification is scheduled, that its text is ui_text_come_back_and_play and that it fires after 172800 seconds. Then I resume and assert the list is empty. Reusing the variable n keeps the block in the same shape as the first cycle.

Every new test ends the same way as the rest of the file. It asserts that PlayerLoop recorded no exceptions, and where it reads tables it first waits for allJobsDone before Game.Quit. The Find and Click calls in the new tests go through the stricter Click, so a missing handler on a select fails at the click itself. No existing check is loosened, and no helper changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scene after StartToMenu through pointer clicks, map taps at world positions and
  * fox-guide events, then checks the current menu screen, ScoreCounter values and what the settings
- * or database kept. Click sends a pointer click through Unity's EventSystem and advances one
- * frame; Find looks up a loaded component by name. Every test asserts that PlayerLoop recorded no
+ * or database kept. Click sends a pointer click through Unity's EventSystem, fails when no click
+ * handler takes it and advances one frame; Find looks up a loaded component by name. Every test
+ * asserts that PlayerLoop recorded no
  * exceptions. The tests that read tables wait for DatabaseEscape.allJobsDone before Game.Quit, so
  * queued writes have reached the rows that Rows reads.
  */
@@ -21,12 +22,12 @@
     public class MenuMapTests : GameTest
     {
         /// <summary>
-        /// The result of ExecuteEvents.Execute is not checked, so a target without a click handler
-        /// does not fail here; a later assertion has to catch it.
+        /// Fails at once when no click handler on the target takes the event, so a click that
+        /// reaches nothing is reported here and not by a later, unrelated assertion.
         /// </summary>
         static void Click(Component button)
         {
-            ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            Assert.True(ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler), button.name + " has no click handler");
             // Advances one frame so the caller's assertions see the click's effects.
             PlayerLoop.Run(1);
         }
@@ -54,10 +55,15 @@
             Transform badge = mapPathController.instance.starIndications[0].GetChild(1).GetComponent<ChallengeStarsOnMapHolder>().openStarCountHolder;
             Assert.Equal("3", badge.GetChild(1).GetComponent<LocalizationUIElement>().text);
             // Theme 0, level 1 in zero-based indices is the forest's second level. A tap on a
-            // locked level only scales its badge up, and the screen stays on the map.
+            // locked level only scales its badge up; the screen stays on the map and the last
+            // chosen level is not replaced.
+            string themeBefore = Settings.getSettingUser(DatabaseEscape.KeyValueUser.lastThemeID);
+            string levelBefore = Settings.getSettingUser(DatabaseEscape.KeyValueUser.lastLevelID);
             Levels.Tap(MenuScene.LevelButtonPosition(0, 1));
             Assert.True(badge.localScale.x > 1f);
             Assert.Equal(ProgressPanelsV2.MenuScreen.LevelSelect, pp.currentMenuScreen);
+            Assert.Equal(themeBefore, Settings.getSettingUser(DatabaseEscape.KeyValueUser.lastThemeID));
+            Assert.Equal(levelBefore, Settings.getSettingUser(DatabaseEscape.KeyValueUser.lastLevelID));
 
             // An open level leads to character select. Its stored theme and level IDs are
             // one-based, so indices 1 and 0 are kept as "2" and "1".
@@ -86,6 +92,41 @@
         }
 
         [Fact]
+        public void ChoosingAnotherLevelFromTheMapReplacesTheStoredChoiceAndTheDatabaseKeepsTheLastOne()
+        {
+            StartToMenu();
+            ProgressPanelsV2 pp = ProgressPanelsV2.instance;
+
+            // The forest's first level is open; its one-based IDs are kept as "1" and "1".
+            Levels.Tap(MenuScene.LevelButtonPosition(0, 0));
+            Assert.Equal(ProgressPanelsV2.MenuScreen.CharacterSelect, pp.currentMenuScreen);
+            Assert.Equal(0, pp.selectedThemeIndex);
+            Assert.Equal(0, pp.selectedLevelIndex);
+            Assert.Equal("1", Settings.getSettingUser(DatabaseEscape.KeyValueUser.lastThemeID));
+            Assert.Equal("1", Settings.getSettingUser(DatabaseEscape.KeyValueUser.lastLevelID));
+
+            // Back on the map, the second theme's first level replaces that choice.
+            foxGuide.instance.foxGuideEventReceived(Loc.ID.button_map);
+            PlayerLoop.Run(5);
+            Assert.Equal(ProgressPanelsV2.MenuScreen.LevelSelect, pp.currentMenuScreen);
+            Levels.Tap(MenuScene.LevelButtonPosition(1, 0));
+            Assert.Equal(ProgressPanelsV2.MenuScreen.CharacterSelect, pp.currentMenuScreen);
+            Assert.Equal(1, pp.selectedThemeIndex);
+            Assert.Equal(0, pp.selectedLevelIndex);
+            Assert.Equal("2", Settings.getSettingUser(DatabaseEscape.KeyValueUser.lastThemeID));
+            Assert.Equal("1", Settings.getSettingUser(DatabaseEscape.KeyValueUser.lastLevelID));
+            Assert.Empty(PlayerLoop.Exceptions);
+            RunUntil(() => DatabaseEscape.instance.allJobsDone);
+            Game.Quit();
+
+            // Both choices share the level ID "1", so the theme row shows that the later one is kept.
+            Dictionary<string, string> kept = new Dictionary<string, string>();
+            foreach (object[] r in Rows("SELECT key, value FROM KeyValueUser WHERE key IN ('lastThemeID', 'lastLevelID')")) kept[(string)r[0]] = (string)r[1];
+            Assert.Equal("2", kept["lastThemeID"]);
+            Assert.Equal("1", kept["lastLevelID"]);
+        }
+
+        [Fact]
         public void SettingsScreenChangesQualityLanguageSoundAndShakeAndKeepsThem()
         {
             StartToMenu();
@@ -108,6 +149,7 @@
             Assert.Equal("Med", s.qualitySelect.GetComponentInChildren<LocalizationUIElement>().text);
             Assert.Equal((int)Gval.Quality.Med, s.qualitySetting);
             Assert.Equal(Loc.getString(Loc.ID.ui_off), s.musicSelect.GetComponentInChildren<LocalizationUIElement>().text);
+            Assert.Equal(Loc.getString(Loc.ID.ui_off), s.effectsSelect.GetComponentInChildren<LocalizationUIElement>().text);
             Assert.False(music.isPlaying);
             // A mixer volume under -79 means the music is muted; it is kept as "-80".
             Assert.True(AudioLoading.instance.musicMixer.GetFloat("musicVol", out float musicVol) && musicVol < -79f);
@@ -139,6 +181,51 @@
         }
 
         [Fact]
+        public void SecondClicksTurnMusicEffectsAndShakeBackOnAndBackLeavesSettingsForTheMap()
+        {
+            StartToMenu();
+            Click(Find<MouseDownMethodCall>("ButtonSettings"));
+            Assert.Equal(ProgressPanelsV2.MenuScreen.ShowSettings, ProgressPanelsV2.instance.currentMenuScreen);
+            Settings s = Settings.instance;
+            AudioSource music = AudioLoading.instance.transform.GetChild(0).GetComponent<AudioSource>();
+
+            // The first clicks switch them off, as in the test above.
+            Click(s.musicSelect);
+            Click(s.effectsSelect);
+            Click(s.cameraShakeSelect);
+            Assert.False(music.isPlaying);
+            Assert.False(s.cameraShakeEnabled);
+
+            // The second clicks switch them on again: the labels no longer read off, the menu's
+            // music plays again and neither mixer stays under the -79 mute threshold.
+            Click(s.musicSelect);
+            Click(s.effectsSelect);
+            Click(s.cameraShakeSelect);
+            Assert.NotEqual(Loc.getString(Loc.ID.ui_off), s.musicSelect.GetComponentInChildren<LocalizationUIElement>().text);
+            Assert.NotEqual(Loc.getString(Loc.ID.ui_off), s.effectsSelect.GetComponentInChildren<LocalizationUIElement>().text);
+            Assert.True(music.isPlaying && music.clip == AudioLoading.instance.menuMusic);
+            Assert.True(AudioLoading.instance.musicMixer.GetFloat("musicVol", out float musicVol) && musicVol > -79f);
+            Assert.True(AudioLoading.instance.effectVol > -79f);
+            Assert.True(s.cameraShakeEnabled);
+
+            // The back event leaves settings for the map.
+            foxGuide.instance.foxGuideEventReceived(Loc.ID.button_back);
+            PlayerLoop.Run(2);
+            Assert.Equal(ProgressPanelsV2.MenuScreen.LevelSelect, ProgressPanelsV2.instance.currentMenuScreen);
+            Assert.Empty(PlayerLoop.Exceptions);
+            RunUntil(() => DatabaseEscape.instance.allJobsDone);
+            Game.Quit();
+
+            // The rows written by the first clicks now hold the switched-on state, neither the
+            // muted "-80" nor the disabled shake "0".
+            Dictionary<string, string> kept = new Dictionary<string, string>();
+            foreach (object[] r in Rows("SELECT key, value FROM KeyValueDevice WHERE key IN ('musicVol', 'effectVol', 'screenShake')")) kept[(string)r[0]] = (string)r[1];
+            Assert.NotEqual("-80", kept["musicVol"]);
+            Assert.NotEqual("-80", kept["effectVol"]);
+            Assert.NotEqual("0", kept["screenShake"]);
+        }
+
+        [Fact]
         public void NotificationsShowBadgesInTheMenuAndAreScheduledOnThePhoneOnPause()
         {
             StartToMenu();
@@ -178,6 +265,13 @@
             Assert.Equal(172800, n.triggerInSeconds);
             PlayerLoop.SendToAll("OnApplicationPause", false);
             // Resuming cancels the pending notification.
+            Assert.Empty(UTNotifications.Manager.Instance.Scheduled);
+            // A second trip to the background schedules it again, once, and resuming cancels it again.
+            PlayerLoop.SendToAll("OnApplicationPause", true);
+            n = Assert.Single(UTNotifications.Manager.Instance.Scheduled);
+            Assert.Equal(Loc.getString(Loc.ID.ui_text_come_back_and_play), n.text);
+            Assert.Equal(172800, n.triggerInSeconds);
+            PlayerLoop.SendToAll("OnApplicationPause", false);
             Assert.Empty(UTNotifications.Manager.Instance.Scheduled);
             Assert.Empty(PlayerLoop.Exceptions);
         }
